The booth form of the plan-locked banner tells people a feature is not in their plan but gives them no way to act on it: the card ends after its subtitle, although the stylesheet already carries a button style for it. The settings strip has the opposite limit, since its button cannot be left out. Let each placement decide through an optional `ShowUpgradeButton` parameter that works in both forms. When it is not set, the strip keeps its button and the card stays without one, so current pages look the same. The card's button should suit touch and keyboard use.

The banner has two forms, and each has a fixed answer to whether it offers an upgrade. In `BuildRenderTree` the booth branch opens the `plan-locked-card` div, draws the lock icon, the title and the subtitle, closes the card and returns. The strip path goes on to open a `button` element, hook its click to `HandleUpgradeAsync` and write `ButtonText`. No parameter sits between those two outcomes, so a page that picks a look also picks whether there is an action.

The stylesheet suggests the card is meant to be able to carry a button. There is a complete `plan-locked-card-btn` rule with a margin, padding, a gradient background and white text, yet the booth branch never emits an element with that class. I take it that the quiet card is probably deliberate for a screen that guests can touch, so I do not want to turn the button on for everyone. What is missing is the ability to ask for it.

The natural shape is a nullable boolean, `ShowUpgradeButton`. Null means that the variant decides, which gives a button on the strip and none on the card. True and false override that in either form. A plain boolean cannot do this, because its single default would be wrong for one of the two variants: defaulting to true would put a button on every existing booth card, and defaulting to false would take it away from every existing strip.

I considered other routes that the code itself hints at. Showing the card's button only when `OnUpgrade` has a delegate would avoid a new parameter, but it would tie visibility to a callback, and a booth page that already passes one would suddenly grow a button. A third `PlanLockVariant` value would mean changing a type that other code probably relies on, and it would still leave the strip without a way to drop its button. A separate parameter keeps appearance and action independent.

Both forms should share one piece of button code. The strip's button is a separator, an element, a class, a click handler and a label, and only the class differs for the card. I therefore want `RenderUpgradeButton` to take the class name and make the visibility decision itself, so neither form can drift into its own interpretation of null. The click receiver stays this component, which keeps the re-render after the handler, and the card's clicks go through the same `HandleUpgradeAsync` as the strip's.

That also makes it worth tidying `BuildRenderTree`. Today it reads `IsLocked` for the style block, again for the booth branch, and a third time before the strip. One early return says the same thing once: when unlocked, nothing is emitted, not even the styles. After that the method writes the style block and hands over to `RenderBoothCard` or `RenderStrip`. Any variant other than `Booth` still goes to the strip, and the condition behind `IsLocked` itself is not touched.

Sequence numbers need some care, because Blazor's diffing depends on them being stable and increasing within a sibling list. The card uses 1 to 10 and the strip uses 11 to 22 before its button, which takes 23 to 27. If the shared method keeps 23 to 27, they come after 10 in the card and after 22 in the strip, so each render is still in order. The two forms never appear in the same render, so sharing those five numbers causes no clash. The present comment claims uniqueness across both branches, which stops being true for the button, so it has to be reworded.

Switching variant at run time is safe too. The outer div is number 1 for the card and 11 for the strip, so the differ replaces the whole container rather than trying to match children across forms. Within one form, toggling `ShowUpgradeButton` only inserts or removes the trailing separator and button inside that container, which is exactly the sort of change that fixed numbers are there to describe.

Take a locked banner with `Variant` set to `PlanLockVariant.Booth` and nothing else said about the button. The present lines emit the style block, then a card with icon, title and subtitle. The new lines emit the same card, because null falls through to `Variant != PlanLockVariant.Booth`, which is false, and the button method returns before writing anything. With `ShowUpgradeButton` true, the same card ends with a `plan-locked-card-btn` button labelled from `ButtonText`, and there is no way at all to get that today.

Now take the strip with an explicit false, say for a page where the person looking cannot buy anything. At present the button appears no matter what the page wants. Under the new lines the icon and text block are drawn and the container closes straight after them, with no separator and no empty button left behind. With the parameter null or true, the strip writes frames 11 to 27 just as it does now, with the class still `plan-locked-banner-btn`.

The card's style needs slightly more than it has, because nobody has been able to press that button yet. The rule gives it 12px of vertical padding around 15px text, so I want a minimum height of 48px to make it a comfortable touch target. A hover shadow gives pointer users some feedback, and a white focus outline with a small offset should stay readable on the dark card. These rules only match the card's button, so the strip's appearance does not move, though the style text emitted with every locked banner grows a little.

The label needs no new key. `ButtonKey` is documented as falling back to `UpgradePlan` when empty, and `ButtonText` already feeds the strip, so the card can use the same text. I would spell out in that comment that it covers both forms and has no effect while the button is absent, since someone may well set the key on a booth card and wonder why nothing shows. The opening description of the file also has to stop saying flatly that the card has no button.

For callers this is purely additive. I know that the `AiAssets` and `WhiteLabeling` pages open this component, and neither can be setting a parameter that does not exist yet, so both land on the null case and keep what they get. The public names they may already use all stay as they are. A page that opts in only has to pass a boolean, and a boxed `bool` sets a `bool?` property without trouble when parameters are assigned from the render tree.

Tests should pin the small table of outcomes: strip and card, each with null, true and false, checking whether a button exists and which class it has. One more case should render an unlocked banner with `ShowUpgradeButton` true and expect no output at all, styles included, because the parameter must never make the notice appear by itself. A click on the card's button should invoke a supplied `OnUpgrade` exactly once. Finally, re-rendering one instance from null to true and back on the booth card should add and remove only the button, which would catch a mistake in the sequence numbers.

@@ -1,6 +1,7 @@
 /*
  * Shows a lock notice saying a feature is not in the user's plan. It takes one of two forms: a
- * settings-style strip with an upgrade button, or a dark centred booth card without a button.
+ * settings-style strip, or a dark centred booth card. By default the strip has an upgrade button
+ * and the card has none; ShowUpgradeButton overrides that per instance, in either form.
  * IsLocked decides whether anything renders at all: Visible must be true, and if RequiredFeature
  * is set, the device license must lack that feature. Texts are resolved through
  * LocalizationService from Resource (or Settings), with per-instance key overrides. The button
@@ -89,11 +90,14 @@
         "        .plan-locked-card-title { font-size: 22px; font-weight: 700; color: #fff; }\n" +
         "        .plan-locked-card-sub { font-size: 14px; color: rgba(255, 255, 255, 0.75); line-height: 1.5; }\n" +
         "        .plan-locked-card-btn {\n" +
-        "          margin-top: 6px; padding: 12px 26px; border: none; border-radius: 12px;\n" +
+        "          margin-top: 6px; padding: 12px 26px; min-height: 48px; border: none; border-radius: 12px;\n" +
         "          background: linear-gradient(135deg, var(--brand-primary-500), var(--brand-primary-400));\n" +
         "          color: #fff; font-size: 15px; font-weight: 600;\n" +
         "          cursor: pointer; touch-action: manipulation;\n" +
-        "        }\n" +
+        "          transition: box-shadow 150ms ease;\n" +
+        "        }\n" +
+        "        .plan-locked-card-btn:hover { box-shadow: 0 4px 14px rgba(124, 58, 237, 0.45); }\n" +
+        "        .plan-locked-card-btn:focus-visible { outline: 2px solid #fff; outline-offset: 3px; }\n" +
         "    </style>";
 
     /// <summary>
@@ -134,7 +138,8 @@
     public string SubKey { get; set; } = string.Empty;
 
     /// <summary>
-    /// Empty falls back to the UpgradePlan key.
+    /// Empty falls back to the UpgradePlan key. Labels the button of either variant and has no
+    /// effect while the button is not shown.
     /// </summary>
     [Parameter]
     public string ButtonKey { get; set; } = string.Empty;
@@ -168,37 +173,55 @@
     [Parameter]
     public PlanLockVariant Variant { get; set; }
 
+    /// <summary>
+    /// Whether the upgrade button is drawn. Null leaves it to the variant: the strip has a button,
+    /// the booth card has none. True or false overrides that for either variant. It never affects
+    /// whether the banner itself is shown.
+    /// </summary>
+    [Parameter]
+    public bool? ShowUpgradeButton { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The style block is added only when one of the two branches below will render content.
-        if (IsLocked)
-            builder.AddMarkupContent(0, BannerStyles);
-
-        // The booth card has no button and returns early. Any Variant value other than Booth takes
-        // the strip path below.
-        if (IsLocked && Variant == PlanLockVariant.Booth)
-        {
-            builder.OpenElement(1, "div");
-            builder.AddAttribute(2, "class", "plan-locked-card");
-            builder.AddMarkupContent(3, LockIconMarkup("plan-locked-card-icon"));
-            builder.OpenElement(4, "div");
-            builder.AddAttribute(5, "class", "plan-locked-card-title");
-            builder.AddContent(6, BoothTitleText);
-            builder.CloseElement();
-            builder.AddMarkupContent(7, "\n        ");
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "plan-locked-card-sub");
-            builder.AddContent(10, BoothSubText);
-            builder.CloseElement();
-            builder.CloseElement();
-            return;
-        }
-
-        // The strip path renders nothing when unlocked, matching the booth branch's condition.
+        // Nothing is emitted while unlocked, the style block included.
         if (!IsLocked) return;
 
-        // Sequence numbers continue from the booth branch's, so every element keeps a unique,
-        // stable number across both branches for Blazor's diffing.
+        builder.AddMarkupContent(0, BannerStyles);
+
+        // Any Variant value other than Booth takes the strip path.
+        if (Variant == PlanLockVariant.Booth)
+            RenderBoothCard(builder);
+        else
+            RenderStrip(builder);
+    }
+
+    /// <summary>
+    /// Dark centred card, sequence numbers 1 to 10. The button, when shown, is its last child.
+    /// </summary>
+    private void RenderBoothCard(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "plan-locked-card");
+        builder.AddMarkupContent(3, LockIconMarkup("plan-locked-card-icon"));
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "class", "plan-locked-card-title");
+        builder.AddContent(6, BoothTitleText);
+        builder.CloseElement();
+        builder.AddMarkupContent(7, "\n        ");
+        builder.OpenElement(8, "div");
+        builder.AddAttribute(9, "class", "plan-locked-card-sub");
+        builder.AddContent(10, BoothSubText);
+        builder.CloseElement();
+        RenderUpgradeButton(builder, "plan-locked-card-btn");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Settings strip, sequence numbers 11 to 22. They continue from the booth card's, so Blazor's
+    /// diffing replaces the whole container when the variant changes.
+    /// </summary>
+    private void RenderStrip(RenderTreeBuilder builder)
+    {
         builder.OpenElement(11, "div");
         builder.AddAttribute(12, "class", "plan-locked-banner");
         builder.AddMarkupContent(13, LockIconMarkup("plan-locked-banner-icon"));
@@ -214,14 +237,26 @@
         builder.AddContent(22, SubText);
         builder.CloseElement();
         builder.CloseElement();
+        RenderUpgradeButton(builder, "plan-locked-banner-btn");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Upgrade button of both variants; only the class differs. Numbers 23 to 27 are shared, which
+    /// is safe because a render draws one variant and the button always comes last in it.
+    /// </summary>
+    private void RenderUpgradeButton(RenderTreeBuilder builder, string buttonClass)
+    {
+        // Not set: the strip has a button, the booth card has none.
+        if (!(ShowUpgradeButton ?? (Variant != PlanLockVariant.Booth))) return;
+
         builder.AddMarkupContent(23, "\n        ");
         builder.OpenElement(24, "button");
-        builder.AddAttribute(25, "class", "plan-locked-banner-btn");
+        builder.AddAttribute(25, "class", buttonClass);
         // Clicks run HandleUpgradeAsync with this component as the receiver, so the banner
         // re-renders after the handler completes.
         builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleUpgradeAsync));
         builder.AddContent(27, ButtonText);
-        builder.CloseElement();
         builder.CloseElement();
     }
 
